The risk assessment section takes a user and a password for a corporate account, but it accepts one without the other in silence. An administrator who fills in only one field sees nothing wrong and can save a half-finished entry. The section should report a validation error on whichever field is still empty while the other is filled, in the standard form that data binding understands, and also for the section as a whole. The error must follow edits to either field. Both empty stays valid, and saving must not be blocked.

The two setters treat user and password as unrelated values. When the value differs, each one writes to m_RiskAssessmentSettings, sets IsChanged and raises a change for its own property. Nothing in that path looks at the other half, and the class declares only CorporateAccountViewModel as its base, with no error contract of its own. So a user without a password is, as far as this section can tell the view, as good as a complete pair.

Take an account where both values are null and someone sets User to "svc-risk". Under the present lines the value is stored, IsChanged becomes true and one notification goes out, for User. Password stays null and nobody learns that the entry is unfinished. Under the new lines the same assignment also raises Password. Asking the object for the error of "Password" then yields "Enter the password for this user.", while the error of "User" is null. If Password is then set to "abc", both errors are null again.

The other direction matters as much. With "svc-risk" and "abc" in place, clearing User to an empty string leaves a password that belongs to nobody. Today that again only marks the section changed. With the new lines the error of "User" becomes "Enter the user that belongs to this password.". Once Password is emptied as well, neither field has an error, because an account with nothing entered is a legitimate state and must not look broken.

I want the standard IDataErrorInfo interface rather than a home-made flag. WPF bindings can query it per property name, so the message lands on the field that needs attention, and its Error member serves for the section as a whole. A single boolean for an incomplete pair would be shorter, but every view would have to work out again which field is the empty one. It only needs System.ComponentModel from the framework.

Throwing from the setters is the other obvious route, and it is wrong here. The two fields are filled one after the other, so every normal entry passes through a half-filled state. A setter that refuses the first value would make it impossible to enter the pair at all. For the same reason the value still has to be written through and the section still has to be marked changed, exactly as the setters do now.

The subtle part is notification. An error on Password depends on User, and a binding normally asks for the error again only when its own property is raised. Without a cross notification, filling in User would leave the password field looking fine, and a later correction would leave a stale message on the other field. So each setter raises both properties, its own first. IsChanged is still set once per real change. The extra notification is visible to listeners, but it should be harmless: if a view wrote the same value back, the comparison at the top of the setter would stop it there. By the header comment, loading an account already raises both properties, so a half-filled pair that comes from stored configuration should show its error at once.

Emptiness is judged with string.IsNullOrEmpty, so null and an empty string count the same. That matters because a value that was never set may be null while a cleared text field typically delivers an empty string. I leave whitespace alone: the setters store what they are given, and declaring a password of blanks missing would be a new rule nobody has asked for. For no error I return null, which WPF accepts as valid, and any property name other than the two gets null too. At most one of the two errors can exist at a time, so Error can simply take the first that is not null.

I implement the interface members explicitly. That keeps Error and the indexer off the public surface of the view model and avoids hiding a member of the same name in the base class. The base class probably does not implement the interface itself, but that should be checked, since this implementation would then take over. CorporateDataViewModel creates the object with the parameterless constructor and exposes it as RiskAssessment, and neither of those is affected.

Saving is deliberately left as it is. Existing accounts may hold half a pair, and blocking would probably stop an administrator from saving unrelated sections. The header comment should say that the error is informative only. The view must also have data error validation enabled on the two bindings, which still has to be checked; without it the messages exist but are not displayed.

A test should pin down the four combinations of filled and empty, with both null and an empty string as the empty value, and the matching Error value. It should also check that changing User raises both User and Password, that changing Password does the same, and that assigning an equal value raises nothing. An unknown property name returning null completes it.

@@ -2,7 +2,9 @@
  * Edits the risk assessment user and password of one corporate account. AccountChanged converts
  * the account's RiskAssessment configuration into m_RiskAssessmentSettings and raises a change for
  * both properties. The setters write through to that object only when the value differs and mark
- * the section changed. SaveData stores the object for the current Account.
+ * the section changed. SaveData stores the object for the current Account. The class also reports
+ * a data error for the empty half when only one of user and password is filled in. That error
+ * informs the view and does not stop SaveData.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using ASConfiguration;
@@ -10,12 +12,13 @@
 using SelnoTix.Business.Configuration.Model;
 using ConfigurationUtilities;
 using GalaSoft.MvvmLight;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Telerik.Windows.Controls;
 
 namespace PPS8SettingsManager.ViewModels
 {
-    public class RiskAssessmentViewModel : CorporateAccountViewModel
+    public class RiskAssessmentViewModel : CorporateAccountViewModel, IDataErrorInfo
     {
         private IRiskAssessmentSettings m_RiskAssessmentSettings;
 
@@ -66,6 +69,8 @@
                     m_RiskAssessmentSettings.User = value;
                     IsChanged = true;
                     RaisePropertyChanged(() => User);
+                    // The error of the password depends on the user, so the view has to ask again.
+                    RaisePropertyChanged(() => Password);
                 }
             }
         }
@@ -84,6 +89,52 @@
                     m_RiskAssessmentSettings.Password = value;
                     IsChanged = true;
                     RaisePropertyChanged(() => Password);
+                    // The error of the user depends on the password, so the view has to ask again.
+                    RaisePropertyChanged(() => User);
+                }
+            }
+        }
+
+        // A user without a password, or the reverse, is an unfinished entry. Both empty is valid
+        // and means that nothing is entered for the account.
+        private string UserError
+        {
+            get
+            {
+                bool isMissing = string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password);
+                return isMissing ? "Enter the user that belongs to this password." : null;
+            }
+        }
+
+        private string PasswordError
+        {
+            get
+            {
+                bool isMissing = string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(User);
+                return isMissing ? "Enter the password for this user." : null;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return UserError ?? PasswordError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "User":
+                        return UserError;
+                    case "Password":
+                        return PasswordError;
+                    default:
+                        return null;
                 }
             }
         }
